When a debtor payment file has been processed, its status, status text and processing time have to be set one by one. Miss one, and the file shows a new status beside an old message or time. Let callers record the whole outcome in one step, keeping the output direction. Shorten a text longer than loading allows for, visibly, so that it fits. Setting the values individually must keep working.

The outcome of processing lives in three separate members: `_Status`, `_StatusInfo` and `_Processed`. The `_Status` setter changes only the two low bits of `_Flags`, so moving a file from error to ok does nothing to the text or the time. Nothing near that property ties the three together, and every caller has to remember all of them. There is also a length to respect: `loadFields` reads the status text with `r.readString(1000)`, while that figure is a bare number a caller has no reason to know. Error texts collected from a bank file can probably grow past it.

I want one method, `SetProcessed`, that takes the status, the text and the time and assigns all three. I considered putting the side effects into the `_Status` setter, but existing code may set the status alone, and a setter that cleared the text or stamped a time would change what that code gets. I also considered a plain ok/error boolean, but `_Status` is already a two-bit value, and passing `DebtorPaymentStatus` through keeps every combination available. The time comes from the caller rather than from the clock, because I cannot tell from here whether local or universal time is expected, and a fixed time is easier to test.

For the text limit I give the 1000 a name and use it both in `loadFields` and in the shortening, so the two cannot drift apart. The value stays 1000, so loading behaves as before. What `readString` does with a longer string still has to be checked; keeping the text within the limit avoids depending on it. A longer text keeps its beginning and ends with three dots, so a reader sees that something is gone. If the cut would fall between the halves of a surrogate pair, I drop one more character. A null text is stored as null, which is what clears an old message.

Take a file with `_Flags` 0x06, meaning output with an error, and an old error text. Today, setting `_Status` to the value 1 gives 0x05, but the old text and time remain until someone overwrites them. With `SetProcessed`, value 1, a null text and a new time, the flags also become 0x05, the text is null and the time is the new one. For a plain text of 1200 characters, assigning `_StatusInfo` directly keeps all 1200; the new method stores the first 997 plus the dots, exactly 1000.

Tests should pin down that the output bit survives in both states, that a second call replaces the text and time of the first, and that null clears the text. For length, 1000 characters must pass unchanged and 1001 must come back as 1000 ending in dots. A surrogate pair placed across the cut should give 999 characters with no lone half. Direct assignment to the individual members stays as it is, without any shortening, so present callers see no difference.

@@ -79,6 +79,36 @@
         /// clear gives 1. The setter masks the value to two bits and keeps the output bit 0x04.
         /// </summary>
         public DebtorPaymentStatus _Status { get { return (DebtorPaymentStatus)(_Flags & 0x03); } set { _Flags = (byte)((_Flags & ~0x03) | ((int)value & 0x03)); } }
+
+        /// <summary>
+        /// Length of the status text that loadFields allows for
+        /// </summary>
+        private const int StatusInfoMaxLength = 1000;
+
+        /// <summary>
+        /// Records the outcome of processing the file. Status, status text and time are set together,
+        /// so none of them is left over from an earlier run; the output bit is kept. A text longer
+        /// than StatusInfoMaxLength is cut and ends with three dots, and null clears the text.
+        /// </summary>
+        public void SetProcessed(DebtorPaymentStatus status, string statusInfo, DateTime processed)
+        {
+            _Status = status;
+            _StatusInfo = FitStatusInfo(statusInfo);
+            _Processed = processed;
+        }
+
+        private static string FitStatusInfo(string text)
+        {
+            const string suffix = "...";
+            if (text == null || text.Length <= StatusInfoMaxLength)
+                return text;
+
+            int length = StatusInfoMaxLength - suffix.Length;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length) + suffix;
+        }
 
         /// <summary>
         /// true if the file is an output (to the bank) false input from the bank (bank statement)
@@ -153,7 +183,7 @@
             _CredDirectDebitId = r.readString(25);
             _FileId = r.readString(25);
             _Filename = r.readString(250);
-            _StatusInfo = r.readString(1000);
+            _StatusInfo = r.readString(StatusInfoMaxLength);
             _Created = Streaming.readSmallDateTimeNull(r);
             _Processed = Streaming.readSmallDateTimeNull(r);
             _Format = Streaming.ReadKeyStr(r, typeof(DebtorPaymentFormat));
